Dragging a slider on the character-creation screen recalculates every slider's share of the meat reward and sets the poster number again on each change event, even when only one slider moved and the total is the same. Randomizing the sliders is worse: each value it sets triggers another full recalculation. Make both cheaper, so that a drag costs only the moved slider's work and a randomize settles the reward once, after all values are in place, even if no value happened to change. Totals must stay identical, every change must still show the rendering overlay, and the public slider handler must keep working.

The cost sits in OnSliderChanged. Start attaches it to every slider, and the value it receives is ignored, so it has no idea which slider moved. It therefore zeroes meatReward, reads value and maxValue from each slider, evaluates each Bezier curve, truncates and adds, then assigns posterReward.number. A drag raises this event over and over, probably once per frame of movement, and all but one of those curve evaluations reproduce a number already known.

RandomizeSliders multiplies the same cost. It assigns slider.value in a loop, and each assignment that changes a value runs the full pass. With four sliders that all change, that is four passes of four curves, and Start then calls OnSliderChanged once more: twenty evaluations and five poster assignments to reach one total. The totals in between are meaningless, because they mix new control points with slider values that are about to be replaced.

The total is a plain sum of integers, one per slider, each truncated before it is added. That makes it safe to remember each slider's integer and adjust the sum by the difference when one slider moves. Integer subtraction and addition leave no drift, so the running total equals what a full pass gives. I keep the Bezier expression and the cast exactly as they are; precomputing polynomial coefficients would save a few multiplications, but it could round differently and tip a truncation by one, which is a visible change in reward for very little gain.

To know which slider moved, Start has to attach a listener that carries the index. The index must be copied into a local inside the loop, otherwise every lambda shares the loop variable and sees its final value. I leave OnSliderChanged public with the same signature and the same full recompute, since a scene or another script may be bound to it. It also fills the per-slider integers, so a full pass and a single-slider update can be mixed freely. If a scene does bind it to the sliders directly, those events still pay for the full pass, which remains to be checked in the prefab.

Take three sliders, with control points 100, 200, 300 for the first one. At a fraction of 0.5 its curve gives 200. Moving it to 0.502 gives about 200.4, which truncates to 200 again: today that evaluates three curves and assigns an unchanged number to the poster; afterwards it evaluates one curve and leaves the poster alone. Moving on to 0.512 gives about 202.4, so 202, and the total rises by 2 under both versions, but with one evaluation instead of three. In every case m_fRerender must still be set, because the overlay responds to the movement and not to the reward.

Randomizing needs different treatment. The control points are refilled first, so every remembered integer is stale at that moment, and a slider that lands on its existing value raises no event at all. Per-slider adjustments would leave that slider's old share in the sum. So the indexed listener stays idle while the values are being assigned, and one full pass follows. This also closes a small gap: today a reroll in which no value changes refills the points yet keeps the old reward. The direct call in Start becomes redundant, because RandomizeSliders now finishes the reward itself.

There are two consequences to accept. Another listener that reads meatReward in the middle of a randomize sees the previous total until the loop is done, rather than a half-updated one. And if some code changes a slider's maxValue without its value changing, moving a different slider no longer picks that up; a call to OnSliderChanged does. I expect nothing does this, but it is worth a search.

A test should drag sliders one at a time with fixed control points and compare meatReward after each move with a total summed from scratch. It should also randomize repeatedly and check that the total matches the new points, including with a slider whose minValue equals its maxValue, so that its value never changes. A last case should check that a movement too small to alter the truncated share still requests the overlay.

@@ -39,6 +39,11 @@
 	/// RandomizeSliders fills them.
 	/// </summary>
 	private float[] m_aG;
+	/// <summary>
+	/// Truncated reward of each slider's curve, one entry per slider. meatReward is their sum.
+	/// </summary>
+	private int[] m_aMeatReward;
+	private bool m_fRandomizingSliders;
 
 	public float spinnerSpeed = 360;
 	public float renderTime = 1.5f;
@@ -56,18 +61,17 @@
 
 	private void Start()
 	{
-		// Listeners are added before RandomizeSliders, so the random values it sets already
-		// recompute the reward. The direct call after it computes the reward once more and passes
-		// an argument that is ignored.
-		foreach (Slider slider in sliders)
-		{
-			slider.onValueChanged.AddListener(OnSliderChanged);
+		// Each listener carries its slider's index, so a change recomputes only that slider's part
+		// of the reward. RandomizeSliders computes the initial reward itself.
+		for (int i = 0, c = sliders.Length; i < c; ++i)
+		{
+			int iSlider = i; // the lambda needs its own copy of the index
+			sliders[i].onValueChanged.AddListener(g => OnSliderMoved(iSlider));
 		}
 
 		RandomizeGender();
 		RandomizeName();
 		RandomizeSliders();
-		OnSliderChanged(0.0f);
 	}
 
 	private void Update()
@@ -161,13 +165,38 @@
 		meatReward = 0;
 		for (int i = 0, c = sliders.Length; i < c; ++i)
 		{
-			// u is the value as a fraction of maxValue. The int cast truncates each curve's value
-			// toward zero before it is added.
-			float u = sliders[i].value / sliders[i].maxValue;
-			meatReward += (int)Bezier(u, m_aG, 3*i);
+			m_aMeatReward[i] = SliderReward(i);
+			meatReward += m_aMeatReward[i];
 		}
 
 		posterReward.number = meatReward;
+		m_fRerender = true;
+	}
+
+	private int SliderReward(int i)
+	{
+		// u is the value as a fraction of maxValue. The int cast truncates each curve's value
+		// toward zero before it is added.
+		float u = sliders[i].value / sliders[i].maxValue;
+		return (int)Bezier(u, m_aG, 3*i);
+	}
+
+	private void OnSliderMoved(int i)
+	{
+		// RandomizeSliders recomputes everything once its values are set.
+		if (m_fRandomizingSliders)
+		{
+			return;
+		}
+
+		int reward = SliderReward(i);
+		if (reward != m_aMeatReward[i])
+		{
+			meatReward += reward - m_aMeatReward[i];
+			m_aMeatReward[i] = reward;
+			posterReward.number = meatReward;
+		}
+
 		m_fRerender = true;
 	}
 
@@ -338,19 +367,22 @@
 
 	public void RandomizeSliders()
 	{
-		// The control points must be filled before slider values are set, because each value
-		// change triggers OnSliderChanged, which reads them. Each point lies between
-		// rewardBezier.x and rewardBezier.y.
+		// Each control point lies between rewardBezier.x and rewardBezier.y. The reward is computed
+		// once, after all points and slider values are set.
+		m_aMeatReward = new int[sliders.Length];
 		m_aG = new float[sliders.Length * 3];
 		for(int i = 0; i < m_aG.Length; i++)
 		{
 			m_aG[i] = UnityEngine.Random.Range(rewardBezier.x, rewardBezier.y);
 		}
 
+		m_fRandomizingSliders = true;
 		foreach (Slider slider in sliders)
 		{
 			slider.value = UnityEngine.Random.Range(slider.minValue, slider.maxValue);
 		}
+		m_fRandomizingSliders = false;
+		OnSliderChanged(0.0f);
 
 		for(int i = 0, c = sliderLabels.Length; i < c; ++i)
         {
